Creating a blank WeekDayOtRuleCargo with the parameterless constructor always builds a day type, a general rule and a zone rule list, even when the caller reads only one of them or drops the object. Blank rules should cost next to nothing until a part is actually needed, so code that creates many of them does not pay for unused objects. A part may therefore come into being at its first use instead of at construction. Everything else must hold: repeated or concurrent reads give the same part, null arguments stay null, IsChanged and IsNew answer as before, and the serialized form is unchanged.

The parameterless constructor of WeekDayOtRuleCargo allocates three objects every time: an OtDayTypeCargo, an OtGeneralRuleCargo and a GeneriskIdOgCargoListe for the zone rules. The list is probably the heaviest, since a keyed collection usually brings internal storage of its own. None of this depends on whether anyone will look at the parts.

That makes the constructor the only place here where work is done ahead of need. The getters just return fields, IsChanged stops at the first changed part, and IsNew stops at the first part that is not new. Reordering those conditions would save next to nothing, and it would change which part is touched first when one of them is null. So the thing worth improving is construction of the blank rule.

The benefit has limits. The service code that loads rules uses the three-argument constructor and hands over finished parts, so it gains nothing. Who creates blank rules in quantity still has to be checked; most likely it is code that sets up new rules. I have no measurements, so I only claim the allocations that can be counted from the constructor.

The approach is to let the parameterless constructor merely note that the parts may be created on demand, and to have each getter create its own part the first time it is read. The three fields can then no longer be readonly, and the comment saying the parts are fixed once constructed has to be reworded. What remains true is that a part, once it exists, is never swapped for another.

A plain null check in the getters is not enough. The three-argument constructor stores its arguments as given, and its comment says outright that a null part makes IsChanged and IsNew throw. If a getter filled in every null, a caller who passed null for the zone list would suddenly get an empty list back and the mistake would be hidden. A separate flag, _createPartsOnDemand, tells the two cases apart: it is true only for objects from the parameterless constructor.

Take new WeekDayOtRuleCargo() followed by a single read of DayType. Under the present code three part objects have been built by the time the constructor returns, and the read hands back one of them. With the new code the constructor builds none, the read builds one OtDayTypeCargo, and the general rule and the list never exist. A second read of DayType returns the same instance, so values a caller sets on it are kept.

Now take new WeekDayOtRuleCargo(dayType, generalRule, null). Today ZoneRuleList returns null, and IsChanged throws a NullReferenceException if neither of the first two parts is changed. With the new code the flag is false, so the getter still returns null and IsChanged still throws at the same point. If generalRule is changed, IsChanged returns true before reaching the list, both before and after.

IsChanged and IsNew read the fields directly today, which would break on a blank rule whose parts do not exist yet. They go through the properties instead, in the same order and with the same short-circuiting. It is tempting to answer without creating anything, for instance by treating a missing list as empty and a missing part as unchanged. That would rest on what freshly built parts report about themselves, which belongs to those classes. Asking a real part keeps the answers exact, and the price is only that these two questions may create the parts they consult.

Serialization needs care because the class is marked Serializable and field-based serializers write the private fields. A blank rule with untouched parts would otherwise be written with nulls, and the receiver would get an object that throws on IsChanged. An OnSerializing callback therefore creates any missing parts first, so the data still holds three real parts under the same field names. The flag is marked NonSerialized and does not enter the stream. On the receiving side it is false, which is right, because every part has been restored from the data and a null that was deliberately passed in stays null.

Concurrent reads are the other trap. Today two threads can read DayType on a shared blank rule and are sure to see the same object, because it was created in the constructor. With a simple assign-if-null, each could create its own, and one thread's values would be lost. Interlocked.CompareExchange lets the first creation win, and the getter returns the field afterwards, so both get the winner. At worst one spare object is thrown away, which is cheaper than giving every rule a lock object.

I considered wrapping each part in Lazy<T>, but that allocates a wrapper and a delegate per part, which eats up the saving, and it would change the types of the serialized fields. A shared generic helper with a new() constraint would shorten the getters, but generic construction can go through reflection on older runtimes. Three explicit getters are slightly repetitive and cost only a null test once the part exists.

One timing difference does remain: a part's constructor now runs at first use and not when the rule is created. If one of those constructors recorded a time or drew a number from a counter, the value could differ. They look like plain data holders, so this is unlikely, but it is worth a glance in OtDayTypeCargo and OtGeneralRuleCargo.

Tests should pin down that each property of a blank rule is non-null and returns the same instance on repeated reads, also after IsChanged and IsNew have been called. They should check that a null given to the three-argument constructor still comes back as null. A blank rule serialized before any part has been read should come back with all three parts present and give the same IsNew and IsChanged as the source. A test with several threads reading ZoneRuleList for the first time should see only one instance.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Threading;
 using Calmeria.Cargo.Felles;
 
 namespace Calmeria.Cargo.Grunndata
@@ -12,19 +14,27 @@
     public class WeekDayOtRuleCargo: IPersistable
     {
         /// <summary>
-        /// The three parts are fixed once constructed; only their contents can change.
+        /// The three parts are never replaced once they exist; only their contents can change.
+        /// In a blank rule each part is created the first time it is needed, so read them
+        /// through the properties and not directly from the fields.
         /// </summary>
-        private readonly OtDayTypeCargo _otDayType;
-        private readonly OtGeneralRuleCargo _otGeneralRule;
-        private readonly GeneriskIdOgCargoListe<long, OtRuleZoneCargo> _zoneRuleList;
+        private OtDayTypeCargo _otDayType;
+        private OtGeneralRuleCargo _otGeneralRule;
+        private GeneriskIdOgCargoListe<long, OtRuleZoneCargo> _zoneRuleList;
+
+        /// <summary>
+        /// True only for a blank rule. Tells a part that is not created yet from a null given by the caller.
+        /// </summary>
+        [NonSerialized]
+        private readonly bool _createPartsOnDemand;
+
         /// <summary>
         /// default constructor
         /// </summary>
         public WeekDayOtRuleCargo()
         {
-            _otDayType = new OtDayTypeCargo();
-            _otGeneralRule = new OtGeneralRuleCargo();
-            _zoneRuleList = new GeneriskIdOgCargoListe<long, OtRuleZoneCargo>();
+            // The parts are left out here and created by the properties when they are first read.
+            _createPartsOnDemand = true;
         }
         
 
@@ -43,25 +53,63 @@
             _zoneRuleList = zoneRuleList;
         }
 
+        /// <summary>
+        /// Creates the missing parts of a blank rule before it is serialized,
+        /// so that the receiver always gets the same three fields filled in.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnSerializing]
+        private void CreatePartsBeforeSerializing(StreamingContext context)
+        {
+            // The properties create what is missing; a null given by the caller stays null.
+            _otDayType = DayType;
+            _otGeneralRule = GeneralRule;
+            _zoneRuleList = ZoneRuleList;
+        }
+
         public OtDayTypeCargo DayType
         {
-            get { return _otDayType; }
-
+            get
+            {
+                if (_otDayType == null && _createPartsOnDemand)
+                {
+                    // The first one created wins, so concurrent readers get the same part.
+                    Interlocked.CompareExchange(ref _otDayType, new OtDayTypeCargo(), null);
+                }
+                return _otDayType;
+            }
         }
 
         public OtGeneralRuleCargo GeneralRule
         {
-            get { return _otGeneralRule; }
+            get
+            {
+                if (_otGeneralRule == null && _createPartsOnDemand)
+                {
+                    Interlocked.CompareExchange(ref _otGeneralRule, new OtGeneralRuleCargo(), null);
+                }
+                return _otGeneralRule;
+            }
         }
 
-        public GeneriskIdOgCargoListe<long, OtRuleZoneCargo> ZoneRuleList { get { return _zoneRuleList; } }
+        public GeneriskIdOgCargoListe<long, OtRuleZoneCargo> ZoneRuleList
+        {
+            get
+            {
+                if (_zoneRuleList == null && _createPartsOnDemand)
+                {
+                    Interlocked.CompareExchange(ref _zoneRuleList, new GeneriskIdOgCargoListe<long, OtRuleZoneCargo>(), null);
+                }
+                return _zoneRuleList;
+            }
+        }
 
         public bool IsChanged
         {
             get
             {
                 // The rule is changed if any of its three parts is changed.
-                return _otGeneralRule.IsChanged || _otDayType.IsChanged || _zoneRuleList.IsChanged;
+                return GeneralRule.IsChanged || DayType.IsChanged || ZoneRuleList.IsChanged;
             
             }
         }
@@ -69,7 +117,7 @@
         public bool IsNew
         {
             // The rule is new only when both parts are new and there are no zone rules at all.
-            get { return _otGeneralRule.IsNew && _otDayType.IsNew && _zoneRuleList.Count==0; }
+            get { return GeneralRule.IsNew && DayType.IsNew && ZoneRuleList.Count==0; }
         }
     }
 
